Every startup and settings operation here goes to the local-machine hive. Even checking whether the program starts with Windows opens the key for writing. A user without administrator rights therefore cannot turn startup on or off, save a setting, or even read one. The program should offer an opt-in way to keep both the startup entry and the settings under the current user's hive instead. The default must stay the local-machine hive so existing installs and their saved values behave exactly as they do today.

Each member of this class opens its key with `Registry.LocalMachine.CreateSubKey`. That covers the `AutoRun` getter and setter on the Run key, and `Set` and both `Get` overloads on `software\ClipBoardPlus`. `CreateSubKey` always returns a writable handle and creates the key if it is missing. As the getter's own comment notes, a pure read still needs write access to the local-machine hive. On a standard account that is normally denied, so every call fails with an access error before any value is touched. A read-only option or a plain `OpenSubKey` would fix reads but not writes. Settings and the startup entry would still be unusable without elevation.

The user-level Run key under the current user's hive is the usual place for a per-user startup entry. A settings key there is writable by the user without elevation. So I want one switch that picks the hive for all five members at once. Startup and settings should not end up split across hives by accident.

I add a static boolean property, `PerUser`, defaulting to false, and a private `Root` property. `Root` returns `Registry.CurrentUser` when `PerUser` is true and `Registry.LocalMachine` otherwise. Each of the five `Registry.LocalMachine.CreateSubKey(...)` calls becomes `Root.CreateSubKey(...)`. The subkey paths, the value name `ClipBoardPlus`, the quoted command string and the `DeleteValue(..., false)` behaviour all stay as they are.

I considered a hive parameter on each member instead. That would mean new overloads of `Set`, `Get` and a second form of `AutoRun`. A property cannot take an argument, so that part would have become a method. Existing callers assign and read `AutoRun` as a property and call `Get` with one or two arguments. A class-wide switch leaves all of those calls compiling and behaving the same. It also matches how the class already works: static members with no state passed in. A static field is not synchronised, but the class holds no other shared state. The switch is meant to be set once at startup, so I keep it simple.

The default matters most. With `PerUser` left false, `Root` is `Registry.LocalMachine`, so every call resolves to the same key as before. Values stored by existing installs stay where they are and are still found. Nothing a server or saved data depends on moves unless a caller opts in.

Switching hives does not migrate anything, and I want the comments to say so. Take an install where `AutoRun = true` was set with the default. Afterwards, `PerUser` is set to true. The getter now looks only at the current user's Run key and returns false, even though the local-machine entry still starts the program. Setting `AutoRun = false` in that mode removes nothing from the local-machine key. Likewise, `Set("TestValue", "stored")` with the default, followed by `Get("TestValue")` with `PerUser` true, returns null. `Get("TestValue", 5)` in that mode returns 5. I note this in the header comment rather than copying values between hives. Silent copying would be surprising and could itself need rights the user lacks.

Take `AutoRun = true` on a standard account. Today the setter calls `Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")` and fails with an access error, and the getter fails the same way. With `PerUser = true`, the same assignment writes `ClipBoardPlus` to the Run key under the current user. The value is the quoted path of `BaseDirectory` plus `ClipBoard+.exe`, and reading `AutoRun` then returns true. For `Set("TestValue", "stored")` followed by `Get("TestValue")`, the old lines give "stored" only with write access to the local-machine hive. The new lines with `PerUser = true` give "stored" from the current user's `software\ClipBoardPlus`.

Two comments become false and need mending. The file header says everything is kept in the local-machine registry. It now has to describe the choice of hive and the lack of migration. The getter's comment says the read needs write access to the local-machine hive. It should now say the chosen hive, and note that the current user's hive normally grants this without elevation.

Tests should pin down both modes. The existing round trips for `AutoRun`, `Set`/`Get` and the default-value overload should pass unchanged with `PerUser` false. The same round trips should pass with `PerUser` set to true, ideally on an account without administrator rights. One case should set a value in one mode and confirm it is not visible in the other, which pins the no-migration rule. Each test should reset `PerUser` to false when it finishes, since the switch is static and would otherwise leak into later tests.

@@ -1,8 +1,10 @@
 /*
- * Keeps startup and settings in the local-machine registry. AutoRun checks, adds or removes a
- * value named ClipBoardPlus under the Run key. Set and Get write and read named values under
+ * Keeps startup and settings in the registry, under the local-machine hive by default or under
+ * the current user's hive when PerUser is true. AutoRun checks, adds or removes a value named
+ * ClipBoardPlus under the Run key. Set and Get write and read named values under
  * software\ClipBoardPlus. Each member opens its key with CreateSubKey, which creates the key when
- * absent, and closes it before returning, so no handle is shared between calls.
+ * absent, and closes it before returning, so no handle is shared between calls. Nothing is copied
+ * between the two hives when PerUser changes: each mode sees only its own entries.
  */
 using System;
 
@@ -12,13 +14,29 @@
 {
     public class AppRegedit
     {
+        private static bool perUser = false;
+
+        // When true, the startup entry and the settings live under the current user's hive instead
+        // of the local-machine hive, so a user without administrator rights can change them.
+        public static bool PerUser
+        {
+            get { return perUser; }
+            set { perUser = value; }
+        }
+
+        // The hive every member opens its key under, chosen by PerUser.
+        private static RegistryKey Root
+        {
+            get { return perUser ? Registry.CurrentUser : Registry.LocalMachine; }
+        }
+
         public static bool AutoRun
         {
             get
             {
                 // CreateSubKey opens the key writable, so even this read needs write access to the
-                // local-machine hive.
-                RegistryKey autoRegedit = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+                // chosen hive; the current user's hive normally grants it without elevation.
+                RegistryKey autoRegedit = Root.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
                 foreach (string valueName in autoRegedit.GetValueNames())
                 {
                     if (valueName == "ClipBoardPlus")
@@ -32,7 +50,7 @@
             }
             set
             {
-                RegistryKey autoRegedit = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+                RegistryKey autoRegedit = Root.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
                 if (value)
                 {
                     // The quotes keep a base directory that contains spaces as one path when the
@@ -50,14 +68,14 @@
         
         public static void Set(string name, Object value)
         {
-            Microsoft.Win32.RegistryKey regedit = Registry.LocalMachine.CreateSubKey(@"software\ClipBoardPlus");
+            Microsoft.Win32.RegistryKey regedit = Root.CreateSubKey(@"software\ClipBoardPlus");
             regedit.SetValue(name, value);
             regedit.Close();
         }
 
         public static Object Get(string name)
         {
-            Microsoft.Win32.RegistryKey regedit = Registry.LocalMachine.CreateSubKey(@"software\ClipBoardPlus");
+            Microsoft.Win32.RegistryKey regedit = Root.CreateSubKey(@"software\ClipBoardPlus");
             // Returns null when no value has this name.
             Object value = regedit.GetValue(name);
             regedit.Close();
@@ -66,7 +84,7 @@
 
         public static Object Get(string name, Object DefaultValue)
         {
-            Microsoft.Win32.RegistryKey regedit = Registry.LocalMachine.CreateSubKey(@"software\ClipBoardPlus");
+            Microsoft.Win32.RegistryKey regedit = Root.CreateSubKey(@"software\ClipBoardPlus");
             // DefaultValue comes back instead when the name is absent.
             Object value = regedit.GetValue(name, DefaultValue);
             regedit.Close();
